Every Accountant built today, whether by a window or when a row is loaded, allocates six empty NotifyCollectionBase collections. It also pushes each one through SetWithNotif, before anything has looked at them. Most screens only use Username, TypeU or Password, and often one collection such as Permissions, so the remaining allocations and notifications are wasted on every instance. Each collection should be created only when it is first read. Reading a collection should still never give null unless null was assigned, and an assigned value, including null, should still be kept as it is.

The constructor sets IssuedBills, IssuedImportBills, IssuedExpenses, IssuedPayments, Shifts and Permissions. It goes through the public setters, and each setter calls SetWithNotif with the property name. A fresh Accountant therefore costs six collection objects and six passes through the notification helper before it holds any data. That happens in every window that calls new Accountant(), and probably again whenever the entity framework creates an instance while loading the Accountants table, because materialisation runs the parameterless constructor.

The waste comes from what callers actually do. Login, Settings, AddWorker and PermissionsView build an accountant and immediately call Permissions.Add. The bill and purchase windows read only bill.Shift.Accountant.Username. I know of no caller that touches IssuedBills, IssuedImportBills, IssuedExpenses or IssuedPayments on a freshly created object. The eager allocation pays for all six collections when usually one or none is used.

I want each collection to be allocated the first time its getter runs. The promise in the file header must hold: a newly created accountant can have items added at once without null checks. So the getter has to create the empty NotifyCollectionBase when the field is still null.

The constructor summary also makes a second promise. An instance whose collection is replaced through the setter holds whatever was assigned, including null. A plain null check in the getter would break that. If someone assigns null to IssuedBills, the next read would quietly hand back a new empty collection instead of null. To keep that behaviour I add one private bool per collection, such as m_PermissionsAssigned and m_IssuedBillsAssigned. The setter sets its flag before calling SetWithNotif. The getter creates the collection only when the field is null and the flag is still false. Once something has been assigned, the getter returns the field untouched, null included.

I considered a single generic helper taking the field by ref to cut the repetition. I decided against it because it would need new NotifyCollectionBase<T>() inside a generic method. NotifyCollectionBase may carry constraints on its type parameter that I would have to check. The file already constructs it with concrete types in exactly this form, so writing the check inline in each getter keeps to calls the file already makes.

I also considered making the constructor allocate only Permissions, since so many windows fill it straight away. That would leave one eager allocation in place for instances that never read it, such as those reached through bill.Shift.Accountant. It would also make Permissions behave differently from the other five collections for no reason. Treating all six the same way is simpler to document.

The flags are private fields and not public properties. Entity framework code-first mapping probably picks up only public properties, so they should not turn into columns. They sit outside the DB_Field region so nobody mistakes them for stored data. No column, key or table changes. Username stays the [Key], and the virtual navigation properties keep their names and types.

Proxies need some care. A lazy-loading proxy probably overrides the getter, triggers the load, and then calls the base getter. The base getter now returns a freshly made NotifyCollectionBase where it used to return the one the constructor made, which comes to the same thing. If the framework assigns its own collection through the setter, the flag is set and that collection is kept, exactly as before. I still want to confirm this against a lazily loaded Shifts read, as in Login's acc.Shifts.Where(...).

Take new Accountant() followed by Permissions.Add(...). Today that makes six collections and six setter calls in the constructor, then an add to the existing Permissions collection. With lazy creation the constructor does nothing. The Permissions getter finds m_Permissions null and m_PermissionsAssigned false, creates one NotifyCollectionBase<PermissionEntity>, and the add goes into it. IssuedBills, IssuedImportBills, IssuedExpenses, IssuedPayments and Shifts stay unallocated.

Now take new Accountant(), then IssuedBills = null, then a read of IssuedBills. Today the read returns null, since the assigned value replaced the constructor's collection. With the new code the setter marks m_IssuedBillsAssigned true and stores null, and the getter skips creation because the flag is set, so the read again returns null. If the read of IssuedBills instead comes first and the assignment later, the read gives an empty collection and the assignment then replaces it, also the same as today.

One observable detail does shift slightly. The constructor no longer raises notifications, but nobody can be subscribed to an object that has not finished constructing, so nothing is lost there. There is one rare case: null is assigned to a collection that was never read. SetWithNotif probably skips equal values, so it may not raise PropertyChanged, because the field was already null. Today it would have announced a change from the constructor's empty collection to null. The value anyone reads is identical in both cases, and I accept that difference rather than allocating inside the setter. The header comment and the constructor summary both describe eager filling today, so I rewrite them to state the on-first-read behaviour and the rule for assigned values.

Tests should cover the following. A new instance returns a non-null, empty collection from each of the six getters. Reading the same getter twice returns the same instance. Assigning null before any read leaves the getter returning null, and assigning null after a read does the same. Assigning a custom collection returns exactly that object. Adding a PermissionEntity right after construction, as the account-creation windows do, succeeds and is visible on the next read. A loaded accountant should expose its Shifts with the stored rows still in place.

@@ -1,9 +1,10 @@
 /*
  * Entity mapped to the Accountants table and keyed by its user name string. It holds a user's
  * login data, role type, store, salary, permissions and session times, together with the bills,
- * import bills, expenses, payments and shifts that user issued. The constructor fills every
- * collection with an empty NotifyCollectionBase, so a newly created accountant can have items
- * added at once without null checks. All setters route through SetWithNotif with the property name
+ * import bills, expenses, payments and shifts that user issued. Each collection is created as an
+ * empty NotifyCollectionBase the first time it is read, so a newly created accountant can have
+ * items added at once without null checks, while an accountant whose collections are never read
+ * allocates none of them. All setters route through SetWithNotif with the property name
  * as a literal string.
  */
 using System;
@@ -37,18 +38,22 @@
 
         #endregion
 
-        /// <summary>
-        /// Creates the six related collections up front; an instance that later has one replaced
-        /// through its setter holds whatever was assigned, including null.
+        // Set once a collection has been assigned through its setter, so the getter stops
+        // creating a default collection and returns the assigned value, even when it is null.
+        private bool m_PermissionsAssigned;
+        private bool m_IssuedBillsAssigned;
+        private bool m_ShiftsAssigned;
+        private bool m_IssuedImportBillsAssigned;
+        private bool m_IssuedExpensesAssigned;
+        private bool m_IssuedPaymentsAssigned;
+
+        /// <summary>
+        /// Allocates none of the six related collections; each getter creates an empty one on
+        /// first read. An instance that has one replaced through its setter holds whatever was
+        /// assigned, including null.
         /// </summary>
         public Accountant()
         {
-            this.IssuedBills = new NotifyCollectionBase<Bill>();
-            this.IssuedImportBills = new NotifyCollectionBase<ImportBill>();
-            this.IssuedExpenses = new NotifyCollectionBase<Expense>();
-            this.IssuedPayments = new NotifyCollectionBase<Payment>();
-            this.Shifts = new NotifyCollectionBase<Shift>();
-            this.Permissions = new NotifyCollectionBase<PermissionEntity>();
         }
 
         /// <summary>
@@ -115,8 +120,17 @@
         /// </summary>
         public virtual ICollection<PermissionEntity> Permissions
         {
-            get { return m_Permissions; }
-            set { this.SetWithNotif(ref this.m_Permissions, value, "Permissions"); }
+            get
+            {
+                if (m_Permissions == null && !m_PermissionsAssigned)
+                    m_Permissions = new NotifyCollectionBase<PermissionEntity>();
+                return m_Permissions;
+            }
+            set
+            {
+                m_PermissionsAssigned = true;
+                this.SetWithNotif(ref this.m_Permissions, value, "Permissions");
+            }
         }
         public DateTime LastLogin
         {
@@ -134,28 +148,73 @@
         }
         public virtual ICollection<Bill> IssuedBills
         {
-            get { return m_IssuedBills; }
-            set { this.SetWithNotif(ref this.m_IssuedBills, value, "IssuedBills"); }
+            get
+            {
+                if (m_IssuedBills == null && !m_IssuedBillsAssigned)
+                    m_IssuedBills = new NotifyCollectionBase<Bill>();
+                return m_IssuedBills;
+            }
+            set
+            {
+                m_IssuedBillsAssigned = true;
+                this.SetWithNotif(ref this.m_IssuedBills, value, "IssuedBills");
+            }
         }
         public virtual ICollection<Shift> Shifts
         {
-            get { return m_Shifts; }
-            set { this.SetWithNotif(ref this.m_Shifts, value, "Shifts"); }
+            get
+            {
+                if (m_Shifts == null && !m_ShiftsAssigned)
+                    m_Shifts = new NotifyCollectionBase<Shift>();
+                return m_Shifts;
+            }
+            set
+            {
+                m_ShiftsAssigned = true;
+                this.SetWithNotif(ref this.m_Shifts, value, "Shifts");
+            }
         }
         public virtual ICollection<ImportBill> IssuedImportBills
         {
-            get { return m_IssuedImportBills; }
-            set { this.SetWithNotif(ref this.m_IssuedImportBills, value, "IssuedImportBills"); }
+            get
+            {
+                if (m_IssuedImportBills == null && !m_IssuedImportBillsAssigned)
+                    m_IssuedImportBills = new NotifyCollectionBase<ImportBill>();
+                return m_IssuedImportBills;
+            }
+            set
+            {
+                m_IssuedImportBillsAssigned = true;
+                this.SetWithNotif(ref this.m_IssuedImportBills, value, "IssuedImportBills");
+            }
         }
         public virtual ICollection<Expense> IssuedExpenses
         {
-            get { return m_IssuedExpenses; }
-            set { this.SetWithNotif(ref this.m_IssuedExpenses, value, "IssuedExpenses"); }
+            get
+            {
+                if (m_IssuedExpenses == null && !m_IssuedExpensesAssigned)
+                    m_IssuedExpenses = new NotifyCollectionBase<Expense>();
+                return m_IssuedExpenses;
+            }
+            set
+            {
+                m_IssuedExpensesAssigned = true;
+                this.SetWithNotif(ref this.m_IssuedExpenses, value, "IssuedExpenses");
+            }
         }
         public virtual ICollection<Payment> IssuedPayments
         {
-            get { return m_IssuedPayments; }
-            set { this.SetWithNotif(ref this.m_IssuedPayments, value, "IssuedPayments"); }
+            get
+            {
+                if (m_IssuedPayments == null && !m_IssuedPaymentsAssigned)
+                    m_IssuedPayments = new NotifyCollectionBase<Payment>();
+                return m_IssuedPayments;
+            }
+            set
+            {
+                m_IssuedPaymentsAssigned = true;
+                this.SetWithNotif(ref this.m_IssuedPayments, value, "IssuedPayments");
+            }
         }
     }
 }
